A logo block carries one piece of HTML, the logo text, and outputs it as a single "text" element. A site that wants a slogan beside its logo has to write it into the same HTML, so a pattern cannot place, style or leave out the slogan on its own.

Let a logo block hold an optional HTML tagline, shared like the logo text and output as its own "tagline" element. Media used inside the tagline must get the same care as media in the logo text. A logo with no tagline, or a blank one, must keep today's output. The editor screen is separate work.

The block has one value of its own, the HTML in Text, and the output, media and editing steps in the class all work on that value. DataToXml appends it as a "text" element, CollectAliveMediaUsages reports the media ids found in it, AfterClonedObjectGetNewId duplicates its media usages, and PrepareManagedHtmlTextToEdit refreshes its managed values. A slogan therefore has to live inside the logo HTML, and a pattern receives both as one piece of markup.

The cause is the shape of the data, so the remedy is a second value. I add a string property, Tagline, which goes through GetSharedValue and SetSharedValue just as Text does. The logo is shared under one id, and a slogan kept per block could differ between two blocks showing the same logo. The property also carries IgnoreStoring, for the same reason as Text: the value belongs to the shared store and not to the individual block.

I considered splitting the existing HTML at some marker and sending the second half out separately. That would keep one stored value, but it would give a special meaning to markup that editors type freely, and it could change the output of logos that already exist. A separate value leaves Text alone. Callers depend on that: the editor controller reads and writes Text, and a conversion operation assigns a converted Text back to the block. Both keep working with the same property and the same results.

Logos saved before this feature have no tagline in the shared store. I expect GetSharedValue to return null for a name that was never set, and that still has to be checked in the base class. The getter turns null into an empty string, so the rest of the class and any future editor can treat the tagline as a plain string. I do not write a default anywhere, because an unset tagline already has a clear meaning.

The output needs a condition. If DataToXml always appended the new element, every existing logo would gain an empty "tagline" element, and a pattern that tests for the element's presence would draw an empty slot. I therefore append it only when the tagline holds something other than white space. The test sits in a small private method, HasTagline, because the three media steps need the same answer. I make it a method and not a property so that it cannot be mistaken for another stored value.

Take a logo whose Text is "<b>Garden Shop</b>" and whose tagline was never set. Today DataToXml adds one "text" element with that HTML to the base output. With the new code Tagline returns "", HasTagline returns false, and the same single element is added. If the tagline is "<em>Open all year</em>", the "text" element comes first and is unchanged, and a "tagline" element follows it. Today that slogan could only reach the output inside "text".

The media steps are the part that would be easy to forget. Suppose the tagline contains an image from the media library. If CollectAliveMediaUsages looked only at Text, the usage id of that image would not be reported by this block, and the library would probably treat the image as unused. If cloning skipped the tagline, the clone would keep pointing at the usages of the source block. If PrepareManagedHtmlTextToEdit skipped it, the editor would probably open with stale managed values. So each of the three steps handles the tagline straight after the text, with the same call that the text gets.

Each of those steps is guarded by HasTagline as well. A blank string contains no media references, so nothing is lost by skipping it. The guard also means that cloning a block or preparing it for editing does not write a tagline into the shared store for a logo that never had one. The calls on Text stay unconditional, as they are now.

There are limits to what counts as blank. Trim removes white space characters, so "   " counts as blank and adds no element, while "&nbsp;" is ordinary text to Trim and does produce one. I accept that, because deciding whether markup is visually empty would need an HTML parser. Assigning null to Tagline is allowed and reads back as "". The comment at the top of the file speaks of one text only, so it has to describe both values and the condition on the second.

Tests should pin down that an unset, null or white space tagline gives exactly the output of today, and that a filled one adds a "tagline" element after "text". They should also check that a media reference placed only in the tagline is collected, duplicated on cloning and refreshed before editing. Two things remain outside this class: patterns have to pick up the new element, and an editor field has to set it. I should also confirm that the base output does not already use the name "tagline".

@@ -1,8 +1,9 @@
 /*
- * Holds a logo block's HTML text, which is read and written only through GetSharedValue and
- * SetSharedValue under the shared id "logo". DataToXml appends that text as an HTML "text" element
- * to the base output. Collecting media usages, cloning and preparing for editing each process the
- * media references embedded in the same HTML.
+ * Holds a logo block's HTML text and an optional HTML tagline. Both are read and written only
+ * through GetSharedValue and SetSharedValue under the shared id "logo". DataToXml appends the text
+ * as an HTML "text" element to the base output, and the tagline as a "tagline" element when it is
+ * not blank. Collecting media usages, cloning and preparing for editing each process the media
+ * references embedded in both.
  */
 #region Using directives
 
@@ -46,11 +47,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional HTML shown beside the logo. Lives in the shared store like Text, and is an empty
+		/// string when no tagline has been set.
+		/// </summary>
+		[IgnoreStoring]
+		public string Tagline
+		{
+			get
+			{
+				// Logos saved without a tagline have no such shared value.
+				return (string)GetSharedValue("Tagline") ?? "";
+			}
+			set
+			{
+				SetSharedValue("Tagline", value);
+			}
+		}
+
 		public override XmlElement DataToXml(ICmsGeneratorContext context)
 		{
 			XmlElement structureProperties = base.DataToXml(context);
 
 			structureProperties.AppendHtml("text", Text, context);
+
+			// A blank tagline adds no element, so patterns can test for its presence.
+			if (HasTagline())
+			{
+				structureProperties.AppendHtml("tagline", Tagline, context);
+			}
 			
 			return structureProperties;
 		}
@@ -70,6 +95,12 @@
 
 			// Media referenced inside the HTML text are counted as in use by this block.
 			mediaUsagesIds.AddRange(MediaUtils.GetMediaUsagesIds(Text));
+
+			// The same holds for media referenced inside the tagline.
+			if (HasTagline())
+			{
+				mediaUsagesIds.AddRange(MediaUtils.GetMediaUsagesIds(Tagline));
+			}
 		}
 
 		protected override void AfterClonedObjectGetNewId()
@@ -79,6 +110,11 @@
 			// Runs after the base step, so the clone already has its new id when its text's media
 			// usages are duplicated.
 			Text = DuplicateMediaUsages(Text);
+
+			if (HasTagline())
+			{
+				Tagline = DuplicateMediaUsages(Tagline);
+			}
 		}
 
 		public override string SharedBlockId
@@ -94,6 +130,19 @@
 			base.PrepareManagedHtmlTextToEdit(cmsGenerationContext);
 
 			Text = cmsGenerationContext.RefreshManagedHtmlValues(Text);
+
+			if (HasTagline())
+			{
+				Tagline = cmsGenerationContext.RefreshManagedHtmlValues(Tagline);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the tagline holds anything other than white space.
+		/// </summary>
+		private bool HasTagline()
+		{
+			return Tagline.Trim().Length > 0;
 		}
 	}
 }
